A parameter's Size can be set but has no effect: a string or byte array longer than Size is bound in full, although ADO.NET defines Size as the most data to send for variable-length values. Bind at most Size characters of a string, without splitting a surrogate pair, and at most Size bytes of a byte array. Zero or negative must keep meaning no limit, and other kinds of value are unaffected.

Size is a plain property that stores whatever it is given, and the conversion to ElvitiaValue never consults it. The string arm passes the whole string to ElvitiaValue.FromString and the binary arm passes the whole array to ElvitiaValue.FromBinary. The ADO.NET contract says that for variable-length data Size is the maximum amount to transmit, so code written against DbParameter that sets it expects the value to be cut. Here the setting is accepted and silently does nothing, which is worse than refusing it.

The conversion is the right place to apply the limit. The parameter collection takes each bound value from ToElvitiaValue, so a limit applied there reaches what is executed. Cutting in the Value or Size setter would make the outcome depend on the order in which the two are assigned, and it would also alter what Value returns to the caller. Throwing when a value is too long is another option, but it contradicts the contract, which describes a limit on what is sent rather than a validation rule.

Zero is the default for Size, and parameters created from just a name and a value never set it, so zero has to mean no limit. Negative numbers are accepted today, and -1 is a common way in ADO.NET to ask for unlimited length, so I treat everything at or below zero alike. A value no longer than Size is handed on as it is, with no copy. A char is a single character, so no positive Size can shorten it and its arm needs nothing. An ElvitiaValue that the caller has already built also stays whole, because it is passed through by design and its contents are not this parameter's to rewrite.

With Value "abcdef" and Size 3, the present code binds "abcdef"; afterwards it binds "abc". A five-byte array with Size 2 binds all five bytes now and its first two afterwards, as a new array, so the caller's own array is untouched. Text needs one more precaution: string lengths count UTF-16 units, so a cut can land between the halves of a surrogate pair. For "a😀b" with Size 2, a naive cut leaves "a" followed by a lone high surrogate, which is not valid text. I step back one unit in that case and bind "a"; with Size 3 the pair fits and "a😀" is bound. The consequence is that an emoji alone with Size 1 becomes an empty string, which still respects the limit.

Callers that set a Size smaller than their value will notice the difference, and that is the purpose. Tests should pin a longer, an equal and a shorter value for both strings and arrays, zero and -1 as unlimited, the surrogate boundary on either side, Value itself being unchanged after conversion, and an integer with a small Size still converting in full.

@@ -30,7 +30,10 @@
     /// <inheritdoc />
     public override bool SourceColumnNullMapping { get; set; }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// The most characters of a string, or bytes of a byte[], that are bound; a longer value is cut
+    /// when it is converted. Zero or less means no limit, and values of other types ignore it.
+    /// </summary>
     public override int Size { get; set; }
 
     /// <inheritdoc />
@@ -51,14 +54,31 @@
         float or double => ElvitiaValue.FromDouble(Convert.ToDouble(this.Value, System.Globalization.CultureInfo.InvariantCulture)),
         decimal d => ElvitiaValue.FromDecimal(d),
         char c => ElvitiaValue.FromString(c.ToString()),
-        string s => ElvitiaValue.FromString(s),
+        string s => ElvitiaValue.FromString(this.LimitToSize(s)),
         Guid guid => ElvitiaValue.FromGuid(guid),
         DateTimeOffset dto => ElvitiaValue.FromDateTimeOffset(dto),
         DateTime dt => ElvitiaValue.FromDateTimeOffset(new DateTimeOffset(DateTime.SpecifyKind(dt, DateTimeKind.Unspecified), TimeSpan.Zero)),
         DateOnly d => ElvitiaValue.FromDateTimeOffset(new DateTimeOffset(d.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero)),
         TimeOnly t => ElvitiaValue.FromDateTimeOffset(new DateTimeOffset(DateOnly.MinValue.ToDateTime(t), TimeSpan.Zero)),
         TimeSpan ts => ElvitiaValue.FromDateTimeOffset(new DateTimeOffset(DateOnly.MinValue.ToDateTime(TimeOnly.MinValue).Add(ts), TimeSpan.Zero)),
-        byte[] bytes => ElvitiaValue.FromBinary(bytes),
+        byte[] bytes => ElvitiaValue.FromBinary(this.LimitToSize(bytes)),
         var other => throw new NotSupportedException($"parameter '{this.ParameterName}' is a {other.GetType().Name}, which has no AlnoVio representation"),
     };
+
+    /// <summary>The leading part of the text that fits in Size characters, or all of it when there is no limit.</summary>
+    private string LimitToSize(string text)
+    {
+        if (this.Size <= 0 || text.Length <= this.Size)
+        {
+            return text;
+        }
+
+        // A cut between the halves of a surrogate pair would leave invalid text, so drop the whole pair.
+        var length = char.IsSurrogatePair(text, this.Size - 1) ? this.Size - 1 : this.Size;
+        return text[..length];
+    }
+
+    /// <summary>The leading bytes that fit in Size, or all of them when there is no limit.</summary>
+    private byte[] LimitToSize(byte[] bytes) =>
+        this.Size <= 0 || bytes.Length <= this.Size ? bytes : bytes[..this.Size];
 }
